Self-update should never half-apply. Today the installer writes straight to the final BrivaVio.exe in the temp folder, so an interrupted download leaves a broken exe lying there. A long download also can't be cancelled. On restart, a single failed move of the new exe (for example while the old file is still briefly locked) quietly starts the old version again, and the update is lost. The program may also close for nothing when the downloaded file has vanished. Downloads should finish in one piece or leave nothing behind, and the swap should retry briefly before giving up.

Today `DownloadAsync` opens the final `BrivaVio.exe` path in the temp update folder with `File.Create(target)` and streams the response body into it. If anything goes wrong partway, the catch block logs it and returns null. The half-written file stays on disk under the exact name a complete download would have. Nothing afterwards tells a complete file from a truncated one by looking at the folder. I would rather the final name only ever holds a file whose body arrived in full.

The fix for that is the usual write-then-rename. Bytes go to `target + ".part"`. Only after the copy loop ends and the file stream is closed does `File.Move(partial, target, overwrite: true)` give it the real name. A `finally` block removes the `.part` file on any failure path. An earlier complete download is left alone, because the overwrite only happens on success. I considered deleting the target up front, so that a failed attempt leaves nothing at all. That would destroy a good file the caller may still hold a path to, for no gain, so I keep it.

I also want the loop to check the count itself. `total` comes from `Content-Length`, and the loop already counts `copied`. The handler probably throws on its own when a body ends early. Still, I don't want correctness to rest on how the transport reacts. So when the length is known and `copied != total` after the loop, I throw an `InvalidDataException` with the two numbers. Suppose the server announces 1000 bytes and the stream ends cleanly after 500. Today that returns the path of a 500-byte exe, and the caller would go on to apply it. With the check, the log reads "Ошибка скачивания обновления: получено 500 байт из 1000", the call returns null and no file is left behind. When the length is unknown (`total` is 0), there is nothing to compare against, and the behaviour is as before.

Cancellation is the second gap. The shared client's timeout is ten minutes. A user who closes the dialog or the window has no way to stop the transfer. I add an optional `CancellationToken cancellationToken = default` as the last parameter. The existing two-argument calls compile unchanged and behave as today. The token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`.

Cancellation needs its own catch. It should not be logged as an error, so it gets a short line of its own, "Скачивание обновления отменено.". The catch is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The filter matters because the client's own timeout also surfaces as a `TaskCanceledException`. Without the filter, a timeout would be logged as a user cancellation. With it, a timeout still goes to the general catch and logs the same error text as now. Either way the result is null and the `.part` file is cleaned up by `finally`.

For cleanup I add a small private `TryDelete` that ignores `IOException` and `UnauthorizedAccessException`. A failure to delete a scratch file must not turn a logged failure into an exception that escapes to the caller. `partial` is declared before the `try` as a nullable string, so `finally` only deletes when the download got far enough to choose a path. A 404 fails at `EnsureSuccessStatusCode`, after the path is chosen but before `File.Create`. In that case `TryDelete` simply finds no file. It would also sweep away a stale `.part` left by a killed process. That is exactly the missing-file case the tests exercise, and it still returns null.

`ApplyAndRestart` has two weaknesses of its own. First, it never checks that `newExe` exists. If the temp file has been cleaned up meanwhile, the method still writes the script, starts it and returns true. The caller then presumably shuts the program down, the `move` fails, and the script restarts the same old version. I add an early `File.Exists(newExe)` check that logs "Обновление: скачанный файл не найден: " with the path and returns false. The program then keeps running instead of exiting for nothing.

Second, the script tries `move /y` exactly once. `tasklist` stops listing the PID as soon as the process is gone. But the exe image can stay locked for a moment longer, for instance by a scanner or by Windows releasing the mapping. One failed move then falls through to `start`, which launches the old exe, and the update is silently lost. I give the move a bounded retry loop. A `tries` counter starts at 0. After each failed move it goes up by one, and the script waits a second and tries again until the count reaches 10. Then it goes on to `:run` and starts whatever is at `current`, just as the script does today after one failed attempt.

I avoid the nested parenthesised block for this loop. Batch expands `%tries%` when a block is parsed, so a counter tested inside the same block would read the old value. Flat lines with `goto` sidestep that. The `%tries%` strings sit in non-interpolated C# literals, so the braces and percent signs pass through untouched.

Two doc comments change. `DownloadAsync` now says the bytes land in a `.part` file first and that cancellation also yields null. The one on `ApplyAndRestart` says the move is retried for a short while. The log texts for success and general failure, the folder and file names, the progress reports and the null-on-failure contract all stay as they are. The progress callback still fires only when the length is known, with the same percentages, and no extra final report is added. The manifest format and `CheckAsync` are untouched.

A test should pin down several things. A successful download returns the path, the file has the served bytes and no `.part` sibling remains. The missing-file request still returns null with no `.part` file left. A server that declares a longer `Content-Length` than it sends yields null and leaves no `BrivaVio.exe` of that attempt. A token cancelled before the call returns null without throwing. For `ApplyAndRestart`, a nonexistent path returns false without writing a script, which is easy to assert without starting anything.

@@ -44,44 +44,73 @@
 
     /// <summary>
     /// Downloads into a BrivaVio-update folder under the temp folder, reporting a percentage when
-    /// the length is known. Returns the file's path, or null on any failure, which is logged.
+    /// the length is known. The bytes go to a .part file first and take the final name only when
+    /// the whole body has arrived, so an interrupted, short or cancelled download never leaves a
+    /// half-written exe under that name. Returns the file's path, or null on any failure or
+    /// cancellation, which is logged.
     /// </summary>
-    public static async Task<string?> DownloadAsync(SelfUpdateInfo info, IProgress<double>? progress)
+    public static async Task<string?> DownloadAsync(SelfUpdateInfo info, IProgress<double>? progress,
+        CancellationToken cancellationToken = default)
     {
+        string? partial = null;
         try
         {
             var dir = Path.Combine(Path.GetTempPath(), "BrivaVio-update");
             Directory.CreateDirectory(dir);
             var target = Path.Combine(dir, "BrivaVio.exe");
-            using var response = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            partial = target + ".part";
+            using var response = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength ?? 0L;
-            await using (var source = await response.Content.ReadAsStreamAsync())
-            await using (var file = File.Create(target))
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var file = File.Create(partial))
             {
                 var buffer = new byte[81920];
                 long copied = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     copied += read;
                     if (total > 0) progress?.Report(copied * 100.0 / total);
                 }
+                if (total > 0 && copied != total)
+                    throw new InvalidDataException($"получено {copied} байт из {total}");
             }
+            File.Move(partial, target, overwrite: true);
             LogHub.Write($"Обновление {info.Version} скачано: {target}");
             return target;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogHub.Write("Скачивание обновления отменено.");
+            return null;
         }
         catch (Exception ex)
         {
             LogHub.Write("Ошибка скачивания обновления: " + ex.Message);
             return null;
         }
+        finally
+        {
+            if (partial != null) TryDelete(partial);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
     /// A running exe cannot replace itself, so a hidden .cmd waits for this process to exit,
-    /// moves the new exe over it, starts it and deletes itself.
+    /// moves the new exe over it (retrying for a short while if the old file is still locked),
+    /// starts it and deletes itself.
     /// </summary>
     public static bool ApplyAndRestart(string newExe)
     {
@@ -91,6 +120,11 @@
             if (string.IsNullOrWhiteSpace(current))
             {
                 LogHub.Write("Обновление: путь к программе неизвестен.");
+                return false;
+            }
+            if (!File.Exists(newExe))
+            {
+                LogHub.Write("Обновление: скачанный файл не найден: " + newExe);
                 return false;
             }
             var pid = Environment.ProcessId;
@@ -104,7 +138,15 @@
                 "    timeout /t 1 /nobreak >nul",
                 "    goto wait",
                 ")",
+                "set tries=0",
+                ":move",
                 $"move /y \"{newExe}\" \"{current}\" >nul",
+                "if not errorlevel 1 goto run",
+                "set /a tries+=1",
+                "if %tries% geq 10 goto run",
+                "timeout /t 1 /nobreak >nul",
+                "goto move",
+                ":run",
                 $"start \"\" \"{current}\"",
                 "del \"%~f0\""));
             Process.Start(new ProcessStartInfo(script) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden });
